An unknown tag should give back the same name and parameters it was read with, but that only holds when the tag text starts at '<' and a plain space follows the name. Text before the bracket ends up inside the internal parameters. A tab or line break after the name makes parameters part of the name, where they are later uppercased. A stray '>' before the tag makes reading fail altogether. Please make the name and internal parameters come out right in all these cases. Ordinary tags and the syntax error for missing brackets must stay as they are.

The parsing constructor has one job: take the text of a tag nobody else understands and cut it into a name and internal parameters, so that ToQuaveZaString can write it back. The present lines do this in two separate searches that do not agree on where the tag is. The first looks for '<' and '>' and cuts out what lies between them. The second starts over and looks for the first space in the whole text, with only an upper limit at the '>'.

That second search is the clearest defect. Nothing checks that the space it finds lies after the '<'. Take "Note <XY 3,4>". The '<' is at 5 and the '>' is at 12, so the bracket content is "XY 3,4" and the name comes out as XY, which is right. Then IndexOf(" ") finds the space at 4, which is below 12, so the substring from 4 up to 12 is taken and trimmed. InternalParams becomes "<XY 3,4" instead of "3,4". Written back, the tag begins "<XY <XY 3,4>", which is not what was read.

The second defect is what counts as the end of the name. Both steps know only the space character. For "<XY" followed by a tab and "abc>", Contains(" ") is false, so the whole content, tab and parameter included, becomes the name, and InternalParams stays empty. The summary on ToQuaveZaString shows the name xy written as XY, so everything that slips into the name is uppercased on the way out. The parameter abc comes back as ABC. For a tag we claim only to carry along, silently changing a parameter is the worst kind of error, because the result still looks valid.

The third is the order of the brackets. The search for '>' starts at the beginning of the text, not after the '<'. With "a>b <XY 3,4>" the '<' is at 4 and the '>' is at 1, so the length passed to Substring is 1 - 5, which is -4, and the call throws. The name then remains at the placeholder and the parameters are lost, although a complete tag is there.

There is also a quieter inconsistency. The bracket positions are computed on strFullTag but applied to m_strFullTag. If the two are equal, nothing happens. If the base constructor trims or otherwise shortens the text at the front, every position is off by the difference. I have not established that it does, but the reading should not depend on it, so searching and cutting must use the same string.

I know that PageTag creates an UnknownTag from its own strFullTag as the fallback in two places. It probably passes text that starts at the bracket in most cases, which would explain why the leading-text problem is easy to overlook. The constructor is public, though, and its own search for '<' already allows for text in front, so it should handle that text consistently. The tab case needs no leading text at all.

I could patch each condition: start the '>' search later, start the space search at the '<', replace the space with a set of characters. That leaves two searches that must be kept in agreement by hand, which is how the present mismatch arose. I prefer to isolate the bracket content once and derive both name and parameters from that one piece. Whatever stands outside the brackets then cannot reach either value, and the constructor reads as two steps.

So there will be two private static helpers. ReadBracketContent finds the first '<', then the first '>' after it, and returns the trimmed text between them. SplitBracketContent walks that text to the first whitespace character, returns what comes before as the name and the trimmed remainder as the parameters. Both work only on their arguments, so they do not touch tag state and the constructor remains the one place that assigns it. I pass m_strFullTag, because that is the string the present code cuts its values from.

With the new lines, "Note <XY 3,4>" yields the content "XY 3,4", then the name XY and the parameters "3,4". The tab example yields the name XY and the parameters "abc", with their case intact. The ordinary "<XY 3,4> {0,0,8,8}" still yields XY and "3,4", and "<XY> {0,0,8,8}" still yields XY and an empty string, since the space after the '>' is no longer even looked at.

One effect is worth stating: the whitespace between name and parameters is not remembered. ToQuaveZaString puts one space there, so a tab in that position is written back as a space. I accept that, because several spaces are already reduced to one by the present Trim. Whitespace inside the parameters is a different matter and is kept, so "3,  4" remains "3,  4". I will say so in the comments on the field and on the output method.

A space directly after the '<' also changes meaning. For "< XY 3,4>" the present code cuts at position 0 of the content, so the name is empty and the parameters are "XY 3,4". After trimming the content first, the name is XY and the parameters are "3,4", which is plainly what the text says. Empty brackets, "<>", still give an empty name and empty parameters; I do not turn that into an error, because it is not one today.

The error path needs care. A text without '<', or without a '>' after it, must still raise SyntaxErrorException with the same wording. The helpers therefore do not catch anything themselves, unlike most methods here; if they did, the constructor would carry on with half a result. They let the exception travel up, where it is probably reported as before. The name is assigned only after both helpers have succeeded, so a failed read leaves the placeholder in place.

I am deliberately not guessing at two things. A '>' inside a quoted parameter still ends the tag, because nothing here says that the format has quoting. Likewise, the first '<' wins, so a stray '<' in the text before the tag is still taken as its start. Choosing the last '<' before the '>' would alter what "<XY <3>" gives today, and I have no grounds for that.

A test should pin down the name and parameters for the plain tag, the tag without parameters, leading text, a tab and a line break after the name, a '>' before the '<', and a space after the '<'. It should check that lowercase parameters after a tab survive ToQuaveZaString unchanged. Two further cases should hold the error path: a text with no '<' and one whose only '>' comes before the '<' must both leave the placeholder name UNKNOWN and empty internal parameters.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tag whose name has no dedicated class, so the tag can be written back with its name and
- * parameters and is not rendered. The parsing constructor takes the name as the text after '<' up
- * to the first space or '>'. It stores the rest of the text inside the brackets as InternalParams
+ * parameters and is not rendered. The parsing constructor looks only at the text between the first
+ * '<' and the first '>' after it, and takes the name as that text up to the first whitespace. It
+ * stores the rest of the text inside the brackets as InternalParams
  * and the base's additional parameters as ExternalParams. ToQuaveZaString rebuilds the tag from
  * the uppercased name, those two strings, the bounds, optional font and colour groups, and the
  * alignment strings.
@@ -18,7 +19,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// Text between the tag name and '&gt;', trimmed, and written back after the name.
+        /// Text between the tag name and '&gt;', trimmed at both ends but with its inner whitespace
+        /// kept, and written back after the name.
         /// </summary>
         private string m_strInternalParams = "";
         /// <summary>
@@ -45,12 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name and the internal parameters from the first bracket pair in the tag text.
+        /// Text before the '&lt;' is ignored, and any whitespace ends the name. If the text has no
+        /// complete bracket pair, the placeholder name and the empty parameters are left in place.
+        /// </summary>
         public UnknownTag(Page pg, string strFullTag) : base(pg, strFullTag)
         {
             bool bOrigInternalChange = false;
-            int iTagStart = -1;
-            int iTagEnd = -1;
-            string strParamTags = "";
+            string strContent = "";
+            string strName = "";
+            string strParams = "";
             
             try
             {
@@ -61,43 +68,16 @@
 
                 SetCommonConstructorInformation();
 
-                #region Find tag start/end (external w/ params)
-                // Handle the top level, where partial tags can be discarded completely  
-                if((iTagStart = strFullTag.IndexOf("<")) == -1)
-                {
-                    throw new SyntaxErrorException("The tag \"" + strFullTag + "\" is not of valid syntax.");
-                }
-
-                if((iTagEnd = strFullTag.IndexOf(">")) == -1)
-                {
-                    throw new SyntaxErrorException("The tag \"" + strFullTag + "\" is not of valid syntax.");
-                }
-
-                // For example, "<XY 3,4> {0,0,8,8}" gives "XY 3,4" here, and cutting at the first
-                // space leaves the tag name XY. Without a space, the whole bracket content becomes
-                // the name.
-                strParamTags = m_strFullTag.Substring(iTagStart + 1, iTagEnd - (iTagStart + 1));
-
-                if(strParamTags.Contains(" "))
-                {
-                    strParamTags = strParamTags.Substring(0, strParamTags.IndexOf(' '));
-                }
-                
-                m_strTagName = strParamTags;
-                #endregion Find tag start/end (external w/ params)
-
-                #region Find internal parameters
-                // The first space in the whole tag counts only when it falls before '>'. In "<XY
-                // 3,4>" it yields "3,4"; in "<XY> {0,0,8,8}" the space after '>' is ignored and
-                // InternalParams stays empty.
-                iTagStart = m_strFullTag.IndexOf(" ");
-                
-                if(iTagStart > -1 && iTagStart < iTagEnd)
-                {
-                    strParamTags = m_strFullTag.Substring(iTagStart, iTagEnd - iTagStart).Trim();
-                    InternalParams = strParamTags;
-                }
-				#endregion Find internal parameters
+                #region Read name and internal parameters
+                // Both values come from the same piece of text, so nothing outside the brackets can
+                // end up in either of them. For example, "<XY 3,4> {0,0,8,8}" gives "XY 3,4" here,
+                // which splits into the name XY and the parameters "3,4".
+                strContent = ReadBracketContent(m_strFullTag);
+                SplitBracketContent(strContent, out strName, out strParams);
+
+                m_strTagName = strName;
+                InternalParams = strParams;
+                #endregion Read name and internal parameters
 				
 				// Set even when no internal parameters were found; it is skipped only if an
 				// earlier step threw.
@@ -110,7 +90,6 @@
             finally
             {
                 m_bInternalChange = bOrigInternalChange;
-                strParamTags = null;
             }
         }
 
@@ -208,6 +187,52 @@
 
         #region Private Functions
         /// <summary>
+        /// Returns the text between the first '&lt;' and the first '&gt;' that follows it, without
+        /// whitespace at either end. Throws a SyntaxErrorException if there is no such pair; it is
+        /// not caught here, so that the constructor does not go on with half a tag.
+        /// </summary>
+        private static string ReadBracketContent(string strTag)
+        {
+            int iOpen = strTag.IndexOf('<');
+            int iClose = -1;
+
+            if (iOpen == -1)
+            {
+                throw new SyntaxErrorException("The tag \"" + strTag + "\" is not of valid syntax.");
+            }
+
+            // A '>' in front of the tag does not close it, so the search starts after the '<'.
+            iClose = strTag.IndexOf('>', iOpen + 1);
+
+            if (iClose == -1)
+            {
+                throw new SyntaxErrorException("The tag \"" + strTag + "\" is not of valid syntax.");
+            }
+
+            return strTag.Substring(iOpen + 1, iClose - (iOpen + 1)).Trim();
+        }
+
+        /// <summary>
+        /// Splits trimmed bracket content at its first whitespace character, which may be a space,
+        /// a tab or a line break. Without whitespace the whole content is the name and the
+        /// parameters are an empty string.
+        /// </summary>
+        private static void SplitBracketContent(string strContent, out string strName, out string strParams)
+        {
+            int iNameEnd = 0;
+
+            while (iNameEnd < strContent.Length && !char.IsWhiteSpace(strContent[iNameEnd]))
+            {
+                iNameEnd++;
+            }
+
+            strName = strContent.Substring(0, iNameEnd);
+
+            // Only the whitespace next to the name is dropped; the rest is kept as written.
+            strParams = strContent.Substring(iNameEnd).Trim();
+        }
+
+        /// <summary>
         /// Sets the placeholder name UNKNOWN, which a successful parse replaces, turns rendering
         /// off and flags the tag as unknown.
         /// </summary>
@@ -231,7 +256,8 @@
         /// when their flags are set, both alignment strings and the external parameters. For
         /// example, name xy, internal parameters 3,4, bounds 0,0,8,8 and no font or colour start
         /// the output with "&lt;XY 3,4&gt; {0,0,8,8}". The result is an empty string if anything
-        /// throws.
+        /// throws. One space separates the name from the internal parameters, whatever whitespace
+        /// stood there in the text the tag was read from.
         /// </summary>
         public override string ToQuaveZaString()
         {
